When a data-bound rich-text control contains a "[!Name]" token whose name matches none of the report's fields, the wrapper for that control says nothing about it. Only fields that are found get listed, so a misspelt or renamed field looks exactly like text that never mentioned one. Whoever prepares the report should be able to learn which names the text asks for that do not exist, each spelling once, as written and in text order. Stray brackets that do not form a token must not be reported. The existing list of fields must stay as it is.

CollectFields works from the fields towards the text. For each obtaDexField it builds a token such as "[!Price]", asks the control to find it, and keeps the field when the result is not -1. That answers which known fields appear in the text. It cannot answer the opposite question, because a token that belongs to no field is never searched for. The only result is Fields, which is null when nothing matched, so a text with one wrong token and a text with no tokens end up looking the same.

Take the text "Total [!Price] for [!Custmer]" with fields Price and Customer. Today the loop finds "[!Price]", does not find "[!Customer]", and Fields holds Price alone. Nothing records that the text also asks for Custmer. With the new code Fields still holds only Price, and a second array, UnknownNames, holds the single string "Custmer". With "[!Price]" as the only token, UnknownNames stays null, following the convention Fields already has for an empty result.

To find unknown names I have to read the text itself, looking for each "[!" and deciding what follows. The control wrapper is used here for Find, RTF and DataBound, and I do not want to assume it offers plain text too. Searching the raw RTF string would be unreliable, since formatting codes can sit in the middle of a token that reads as one word on the page. So I load the RTF into a RichTextBox and read its Text, which leaves the formatting out. That assumes RTF is a string the standard control accepts, which is probably so given its name and the null-string check on it.

RenderItem.MeasureBox is a shared box I could borrow for this, but I prefer a short-lived one inside a using block. Construction of this object should not leave its content behind in a control that measuring also uses. The cost is one extra control per data-bound text, so I first ask Find for a bare "[!" and return straight away when there is none. Plain texts therefore pay for one more search and nothing else.

Deciding whether a token is known needs care, because the two searches must agree. RichTextBoxFinds.None ignores case, so "[!price]" counts as a reference to Price today, and it must not also turn up as unknown. I compare with StringComparison.OrdinalIgnoreCase for that reason. I also build the token text in one small method, TokenOf, used by both the loop and the new check, so that the bracket format cannot drift apart between them.

I compare whole tokens at the position of each "[!" instead of cutting out a name first and looking it up. A field called "Unit[0]" has the token "[!Unit[0]]", and cutting at the first closing bracket would give a name that matches nothing and a false report. Checking the field tokens first avoids that. Only when none of them starts at that position do I look for the end of an unknown name.

The end is the first of an opening bracket, a closing bracket or a line break. I report a name only if that character is a closing bracket and at least one character comes before it. So "[!]" is ignored, an opening that is never closed on its line is ignored, and in "[!oops [!Price]" the first opening is dropped while the second is recognised as Price. The price of this rule is that an unknown name containing an opening bracket goes unreported, which I accept in exchange for not flagging ordinary punctuation.

Names are kept exactly as typed, including any spaces, because the person fixing the report needs to search for that spelling. A repeated spelling is listed once, while "Custmer" and "CUSTMER" would both be listed. The order is that of the text. The call sits inside the existing test for a data-bound control with RTF, and outside the test on found.Count, since a text where every token is wrong is the case that matters most. Nothing displays the names yet; whether a designer warning or a log should use them is a separate decision.

A test should pin down the Price and Custmer example for both arrays, a text whose only token is unknown (Fields null, one unknown name), and a token differing from its field only in case (not unknown). It should also cover a repeated unknown name, "[!]", an unclosed opening before a valid token, and a field whose name contains brackets. A control that is not data bound should leave both arrays null.

@@ -1,7 +1,8 @@
 /*
- * Wraps a rich-text control and can list the fields its text refers to. The two-argument
- * constructor searches the RTF for "[!Name]" tokens, and MeasureHeight loads an item's RTF into a
- * shared RichTextBox to resize the item within the control's grow and shrink settings.
+ * Wraps a rich-text control and can list the fields its text refers to, and the names it refers
+ * to that match no field. The two-argument constructor searches the RTF for "[!Name]" tokens, and
+ * MeasureHeight loads an item's RTF into a shared RichTextBox to resize the item within the
+ * control's grow and shrink settings.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,8 @@
         internal obtaDexField Field;
         internal obtaDexRichText RichText;
         internal obtaDexField[] Fields;
+        // Names in "[!Name]" tokens that match no field, in text order; null when there are none.
+        internal string[] UnknownNames;
         internal RichTextData(ref obtaDexRichText rtb)
         {
             RichText = rtb;
@@ -25,7 +28,8 @@
         }
         /// <summary>
         /// Fields stays null unless the control is data bound, has RTF and contains at least one
-        /// token; for example, a field named Price is found through the text "[!Price]".
+        /// token; for example, a field named Price is found through the text "[!Price]". Tokens
+        /// that belong to no field are listed in UnknownNames.
         /// </summary>
         private void CollectFields(ref FieldsCollection fields)
         {
@@ -33,7 +37,7 @@
             if (RichText.DataBound && !Helper.IsNullString(RichText.RTF)) {
                 string tmpfld;
                 foreach (obtaDexField fld in fields) {
-                    tmpfld = string.Format("[!{0}]", fld.Name);
+                    tmpfld = TokenOf(fld);
                     if (RichText.Find(tmpfld, System.Windows.Forms.RichTextBoxFinds.None) != -1) {
                         found.Add(fld);
                     }
@@ -42,7 +46,54 @@
                     Fields = new obtaDexField[found.Count];
                     found.CopyTo(Fields);
                 }
+                CollectUnknownNames(ref fields);
             }
+        }
+        private void CollectUnknownNames(ref FieldsCollection fields)
+        {
+            if (RichText.Find("[!", System.Windows.Forms.RichTextBoxFinds.None) == -1) {
+                return;
+            }
+            string text;
+            using (System.Windows.Forms.RichTextBox box = new System.Windows.Forms.RichTextBox()) {
+                box.Rtf = RichText.RTF;
+                text = box.Text;
+            }
+            System.Collections.ArrayList unknown = new System.Collections.ArrayList();
+            int start = text.IndexOf("[!", StringComparison.Ordinal);
+            while (start != -1) {
+                int next = start + 2;
+                if (!IsFieldToken(text, start, ref fields)) {
+                    // An opening that is not closed on its own line is ordinary text.
+                    int end = text.IndexOfAny(new char[] { '[', ']', '\n' }, next);
+                    if (end > next && text[end] == ']') {
+                        string name = text.Substring(next, end - next);
+                        if (!unknown.Contains(name)) {
+                            unknown.Add(name);
+                        }
+                    }
+                }
+                start = text.IndexOf("[!", next, StringComparison.Ordinal);
+            }
+            if (unknown.Count > 0) {
+                UnknownNames = new string[unknown.Count];
+                unknown.CopyTo(UnknownNames);
+            }
+        }
+        // Ignores case, as the search with RichTextBoxFinds.None does.
+        private static bool IsFieldToken(string text, int start, ref FieldsCollection fields)
+        {
+            foreach (obtaDexField fld in fields) {
+                string token = TokenOf(fld);
+                if (string.Compare(text, start, token, 0, token.Length, StringComparison.OrdinalIgnoreCase) == 0) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private static string TokenOf(obtaDexField fld)
+        {
+            return string.Format("[!{0}]", fld.Name);
         }
         /// <summary>
         /// Returns the item's bottom edge after any resize. A smaller measured height is applied
